The shop plug-in that our server tests configure ignores what a plug-in link says in its argument. Whatever the argument ends with, the generated address always uses "item", so no test can tell whether the argument reaches the plug-in at all. Let a shop link choose its query parameter through the third part of its argument, and keep "item" when the argument names none. Cover this both for the plug-in on its own and for a drawn map that holds several shop links with different arguments, so that a lost or mixed-up argument makes a test fail.

The test plug-in builds its address from two things: a fixed piece of text that contains "/shop/?item=" and the Url of the link it is given. Nothing else on the link has any influence. The shop node in DrawStoredMap nevertheless carries the Argument "custom:Shop:item", whose last part reads exactly like the parameter in the expected address. The two agree only because the plug-in has the same word written into it.

That makes the drawing check weaker than it looks. It expects ${OpenLink('/shop/?item=42','_self')}, and it gets that text even if the Argument is emptied on the way through saving, loading and rendering, as long as the plug-in is still called. The check shows that the Url arrives. It says nothing about the third part of the Argument, although a real plug-in would probably depend on it.

Two inputs make this concrete. With Url "42" and Argument "custom:Shop:item", CreateLink returns the address with item=42 today and returns the same text afterwards, so the existing expectation holds. With Url "7" and Argument "custom:Shop:order", it returns ${OpenLink('/shop/?item=7','_self')} today, which silently drops the word "order". Afterwards it returns ${OpenLink('/shop/?order=7','_self')}.

The rule I want is small: split the Argument at the colons and take the third part as the parameter. If there is no third part, or it is empty, the parameter is "item". Keeping that fallback matters because it is what every link gets now, so a link that names no parameter still yields the address it has always yielded. I put the word in a constant, DefaultParameter, so that the rule and its fallback are easy to find.

I considered taking whatever follows the last colon instead. That is shorter, but for "custom:Shop" it yields "Shop", which would put the plug-in's own name into the address as a parameter. Counting the parts avoids this: two parts mean that no parameter is named. It also means that anything after a fourth colon-separated part is ignored, which is fine for a fixture, and none of the arguments I use have that shape.

The other obvious candidate for an option is the link's Target, since the plug-in always writes '_self'. I leave that alone. The shop link in DrawStoredMap sets no Target, and what an unset one holds after a round trip through the stored map would still have to be checked. Honouring it could change the expected '_self' for reasons unrelated to the Argument, and one question per change is enough here.

An Argument can also be null, because a ProcessItemLink may simply be created without one. Splitting null would throw, so GetParameter treats it as an empty string, which splits into one empty part and lands on "item". Today CreateLink never touches the Argument and so cannot fail on it. The fixture should keep that tolerance now that it reads the property.

The rule needs tests at two levels. The first calls the plug-in directly, without the separate domain, because the outcome depends only on the link passed in. Five arguments cover it: "custom:Shop:item", "custom:Shop:order", "custom:Shop:" with an empty third part, "custom:Shop" with none, and null. The first two must give their own word, and the other three must give "item". Comparing the whole returned string also pins the surrounding OpenLink text and the '_self'.

The second level is the one that closes the gap: a stored map that is drawn and whose HTML is inspected. One shop link with the parameter "order" would already show that the Argument arrives. Two links show more, namely that each keeps its own. So the new map has Url "42" with "item" and Url "7" with "order", and the test expects both addresses. It also requires that "/shop/?order=42" and "/shop/?item=7" are absent, which catches a swap or a fallback that happens only for one of them.

I keep the incomplete arguments out of the drawn map. The server probably picks the plug-in by reading the name out of the Argument itself, and how it treats "custom:Shop" or an empty third part is its own business. Mixing that in would make a failure hard to read. One assumption remains to be checked when the drawing test runs: that the server hands the link to the plug-in with its Argument intact. If it does not, the new test fails on the "order" address, and that is precisely the fact it exists to reveal.

A second drawn map would repeat a good deal of DrawStoredMap. Its shop node is built in three statements, including a cast back from Tag, and its ending saves the map, fetches the image data and stores the bytes and the HTML under "result". I move the node into AddShopNode, which takes the left position, the Url and the Argument, and the ending into StoreAndDraw, which takes the map name and the XML. DrawStoredMap then uses both with the same values as before: position 60, "42", "custom:Shop:item" and the name "order".

Each drawing method still creates and disposes its own Diagram and serialises inside the using block, since SaveMap has to run while the diagram is alive. I could fold that into a helper taking a callback, but the first map also has a document node with its own text, and a callback would hide more than it saves. The new map is stored as "shop", so its name does not collide with "order" even if the two ever share a store.

Some comments have to follow. The summary of TestLinkPlugin says that it links to the shop's item page, which is no longer the whole truth, and the remark inside CreateLink gives an example that depends on the Url alone. The remark beside the existing shop expectation should say where "item" comes from. The opening comment describes how each group of tests runs, so it should mention that the plug-in test calls the class directly. The class name stays the same, because the test configuration refers to it.

@@ -1,8 +1,8 @@
 /*
  * Server-side tests. The drawing and factory tests run their code in a separate domain through
  * ServerDomain, whose configuration names the test data service factory and TestLinkPlugin, and
- * read back the value the code stored under "result". The symbol test reads only the embedded
- * resources.
+ * read back the value the code stored under "result". The plug-in test calls TestLinkPlugin
+ * directly, and the symbol test reads only the embedded resources.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
 			Assert.Contains("<map", html);
 			Assert.Contains("${OpenLink('http://127.0.0.1/docs/order.pdf','_blank')}", html);
 			// A PluginLink is rendered by TestLinkPlugin, which wraps its Url "42" into a shop
-			// link.
+			// link, under the parameter "item" that its Argument names.
 			Assert.Contains("${OpenLink('/shop/?item=42','_self')}", html);
 		}
 
@@ -62,15 +62,55 @@
 				var item = new ProcessItem();
 				item.Links.Add(new ProcessItemLink {Url = "http://127.0.0.1/docs/order.pdf", Target = "_blank", Text = "Order", Type = DocumentTypes.Pdf});
 				node.Tag = item;
-				ShapeNode shop = diagram.Factory.CreateShapeNode(60, 10, 40, 20);
-				shop.Tag = new ProcessItem();
-				((ProcessItem) shop.Tag).Links.Add(new ProcessItemLink {Url = "42", Text = "Shop", Type = DocumentTypes.PluginLink, Argument = "custom:Shop:item"});
+				AddShopNode(diagram, 60, "42", "custom:Shop:item");
 				// The map is serialised while the diagram is still alive, before the using block
 				// disposes it.
 				xml = new ProcessMapEditor.Data.V3.ProcessMap(diagram).SaveMap();
 			}
-			ServerDataFactory.Instance.SaveProcessMap("order", xml);
-			ProcessMapImageData data = ServerDataFactory.Instance.GetProcessMapImageData("order");
+			StoreAndDraw("order", xml);
+		}
+
+		[Fact]
+		public void PluginLinksOfOneMapKeepTheirOwnArguments()
+		{
+			var result = (object[]) ServerDomain.Run(DrawShopMap);
+			var html = (string) result[1];
+			Assert.Contains("${OpenLink('/shop/?item=42','_self')}", html);
+			Assert.Contains("${OpenLink('/shop/?order=7','_self')}", html);
+			// Neither Url turns up under the other link's parameter.
+			Assert.DoesNotContain("/shop/?order=42", html);
+			Assert.DoesNotContain("/shop/?item=7", html);
+		}
+
+		/// <summary>
+		/// Runs in the other domain and draws a map with two shop links that differ in Url and
+		/// Argument.
+		/// </summary>
+		private static void DrawShopMap()
+		{
+			string xml;
+			using (var diagram = new Diagram())
+			{
+				AddShopNode(diagram, 10, "42", "custom:Shop:item");
+				AddShopNode(diagram, 60, "7", "custom:Shop:order");
+				xml = new ProcessMapEditor.Data.V3.ProcessMap(diagram).SaveMap();
+			}
+			StoreAndDraw("shop", xml);
+		}
+
+		/// <summary>Adds a node whose only link is rendered by TestLinkPlugin.</summary>
+		private static void AddShopNode(Diagram diagram, float left, string url, string argument)
+		{
+			var item = new ProcessItem();
+			item.Links.Add(new ProcessItemLink {Url = url, Text = "Shop", Type = DocumentTypes.PluginLink, Argument = argument});
+			diagram.Factory.CreateShapeNode(left, 10, 40, 20).Tag = item;
+		}
+
+		/// <summary>Stores the map and puts its image bytes and its HTML, in this order, under "result".</summary>
+		private static void StoreAndDraw(string name, string xml)
+		{
+			ServerDataFactory.Instance.SaveProcessMap(name, xml);
+			ProcessMapImageData data = ServerDataFactory.Instance.GetProcessMapImageData(name);
 			AppDomain.CurrentDomain.SetData("result", new object[] {data.Data, data.Html});
 		}
 
@@ -110,9 +150,25 @@
 			Assert.All(ResourceUtil.GetDocumentTypeImages(), p => Assert.True(images.AddImage(p.Key, p.Value), p.Key));
 			Assert.Equal(Enum.GetValues(typeof (DocumentTypes)).Length, images.Count);
 		}
+
+		[Theory]
+		[InlineData("custom:Shop:item", "item")]
+		[InlineData("custom:Shop:order", "order")]
+		// Without a third part the parameter is "item".
+		[InlineData("custom:Shop:", "item")]
+		[InlineData("custom:Shop", "item")]
+		[InlineData(null, "item")]
+		public void ShopLinkUsesTheParameterThatItsArgumentNames(string argument, string parameter)
+		{
+			var link = new ProcessItemLink {Url = "42", Argument = argument};
+			Assert.Equal("${OpenLink('/shop/?" + parameter + "=42','_self')}", new TestLinkPlugin().CreateLink(link));
+		}
 	}
 
-	/// <summary>The link plug-in that the tests' configuration names: it links to the shop's item page.</summary>
+	/// <summary>
+	/// The link plug-in that the tests' configuration names: it links to the shop and passes the
+	/// link's Url under the parameter that the link's Argument names.
+	/// </summary>
 	public class TestLinkPlugin : ILinkPlugin
 	{
 		public string Name
@@ -124,8 +180,20 @@
 
 		public string CreateLink(ProcessItemLink link)
 		{
-			// Url "42" gives ${OpenLink('/shop/?item=42','_self')}.
-			return "${OpenLink('/shop/?item=" + link.Url + "','_self')}";
+			// Url "7" with Argument "custom:Shop:order" gives ${OpenLink('/shop/?order=7','_self')}.
+			return "${OpenLink('/shop/?" + GetParameter(link.Argument) + "=" + link.Url + "','_self')}";
+		}
+
+		private const string DefaultParameter = "item";
+
+		/// <summary>
+		/// Returns the third part of an argument such as "custom:Shop:order", or the default
+		/// parameter if that part is missing or empty.
+		/// </summary>
+		private static string GetParameter(string argument)
+		{
+			string[] parts = (argument ?? "").Split(':');
+			return parts.Length > 2 && parts[2].Length > 0 ? parts[2] : DefaultParameter;
 		}
 
 		/// <summary>
